The example can only talk to a game server on the same machine: the server address is always the loopback address, and only its port can be chosen on the command line. To run the two players against a server on another machine, you have to rebuild the program. The command line should take an optional server host after the server port. It should accept either a literal address or a host name. When the host is left out, it should still use the loopback address. A host that cannot be resolved should fail loudly rather than quietly fall back.

Today Initialize reads the server port from args[5] when there are more than five arguments and otherwise uses 37897. It then passes new IPEndPoint(IPAddress.Loopback, serverPort) to NetworkSession.SetEndPoints. The comment above that says so plainly: the server is always reached on the loopback address. Nothing on the command line reaches the address half of the endpoint. The Arguments line in the class summary lists only [SERVERPORT] as optional. Because of this, the example only works when the server runs on the same box as both players.

The natural way to extend this is one more positional argument, SERVERHOST, at args[6], after SERVERPORT. It mirrors how the port is already handled: use the argument when args.Length is large enough, otherwise keep today's value. Because the arguments are positional, giving a host means also giving the port. That matches how REMOTEPORT must already be present before SERVERPORT can be given. I keep IPAddress.Loopback as the fallback, so every existing invocation with five or six arguments builds exactly the same endpoint as now.

For the value itself, I want both "192.168.1.20" and a name like "localhost" or a LAN machine name to work. I considered IPAddress.Parse alone, since int.Parse is what the file already uses for ports. But that would push anyone with a named server to look the address up by hand. So I put a small static helper, ResolveServerAddress, next to Initialize. It first tries IPAddress.TryParse and returns a literal address as it is. If the value is not a literal, it calls Dns.GetHostAddresses and takes the first address whose AddressFamily is InterNetwork.

I prefer IPv4 for looked-up names because the default endpoint is the IPv4 loopback. The local end points passed to SetEndPoints are probably bound to IPv4 sockets as well. Taking whatever the resolver lists first could hand back an IPv6 address for "localhost" and fail in a way that is hard to see. A literal IPv6 address is still passed through untouched, because in that case the user has asked for it explicitly. Checking AddressFamily needs System.Net.Sockets, so I add that using directive.

On failure, I do not want the game to silently talk to the loopback server when the user named another one. The file already treats bad input by letting it throw: int.Parse on a malformed port throws before anything starts. I follow that. If the name is unknown, Dns.GetHostAddresses throws its own exception. If the name resolves only to non-IPv4 addresses, the helper throws an ArgumentException that names the host. Either way the program stops in Initialize, before ShowSignIn and before any session work. I rejected calling Exit() there, because Initialize would then have to skip or still run base.Initialize. That leaves GamerServicesComponent in an awkward state for the frames before the loop ends.

Two worked examples. With "host ann secret 5000 5001", args.Length is 5. Both before and after the change, the endpoint is 127.0.0.1:37897. With "join bob secret 5001 5000 40000 192.168.1.20", args.Length is 7. Today the seventh argument is ignored and the endpoint is 127.0.0.1:40000. After the change it becomes 192.168.1.20:40000. Passing "localhost" as the seventh argument resolves through Dns and, with the IPv4 preference, should normally give 127.0.0.1 again.

Besides the helper and the import, two comments need updating. The comment in Initialize claims the server is always reached on loopback, which is no longer true, so it has to describe the seventh argument instead. The Arguments line in the class summary gains [SERVERHOST], with a sentence on what it accepts. The file header does not mention loopback, so it stays as it is. SignIn, Update and the greeting exchange are untouched, because only the server endpoint changes.

A test should pin down several cases. Five- and six-argument command lines must still produce the loopback address with the right port. A literal IPv4 address must pass through unchanged, and so must a literal IPv6 address. A resolvable name must yield an InterNetwork address. An unknown name must throw instead of falling back to loopback. Most of this can be checked against ResolveServerAddress directly, without signing anyone in.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Signs a gamer in against the game server, hosts or joins a system-link session, sends one
     /// line of game data, prints the line the other side sent, and exits.
-    /// Arguments: host|join GAMERTAG PASSWORD LOCALPORT REMOTEPORT [SERVERPORT]
+    /// Arguments: host|join GAMERTAG PASSWORD LOCALPORT REMOTEPORT [SERVERPORT] [SERVERHOST]
+    /// SERVERHOST may be a literal IP address or a host name; a host name is looked up and its
+    /// first IPv4 address is used. Without SERVERHOST the server is reached on the loopback address.
     /// </summary>
     public class ExampleGame : Game
     {
@@ -48,10 +51,12 @@
                 (position, text) => Console.WriteLine(text),
                 (icon, title, text) => Console.WriteLine(title + ": " + text),
                 gamers => storedGamers = gamers);
-            // Without a sixth argument the server port falls back to 37897, and the server is
-            // always reached on the loopback address.
+            // Without a sixth argument the server port falls back to 37897, and without a seventh
+            // the server is reached on the loopback address. A seventh argument that cannot be
+            // resolved throws here, before anyone is signed in.
             int serverPort = args.Length > 5 ? int.Parse(args[5]) : 37897;
-            NetworkSession.SetEndPoints(int.Parse(args[3]), int.Parse(args[4]), new IPEndPoint(IPAddress.Loopback, serverPort));
+            IPAddress serverAddress = args.Length > 6 ? ResolveServerAddress(args[6]) : IPAddress.Loopback;
+            NetworkSession.SetEndPoints(int.Parse(args[3]), int.Parse(args[4]), new IPEndPoint(serverAddress, serverPort));
 
             Guide.ShowSignIn(1, false);
             StoredGamer stored = storedGamers.Find(g => g.Gamertag == args[1]);
@@ -66,6 +71,24 @@
             else
                 SignIn(stored);
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Turns the SERVERHOST argument into an address. A literal IPv4 or IPv6 address is used
+        /// as it is. A host name is looked up and its first IPv4 address is taken, to match the
+        /// IPv4 loopback address used when no host is given.
+        /// </summary>
+        static IPAddress ResolveServerAddress(string host)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+                return address;
+            foreach (IPAddress candidate in Dns.GetHostAddresses(host))
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                    return candidate;
+            }
+            throw new ArgumentException("No IPv4 address found for server host " + host, "host");
         }
 
         void SignIn(StoredGamer gamer)
